An employee row says too little about the employee's manager, and what it says is awkward. ManagerName runs first and last name together, so A and B read as AB, and ManagerDesignation exists but is never filled. Screens that show or contact a manager need a second lookup. ManagerName should have a space between its parts and no stray blanks, and be null when there is no manager row. The row should also carry the manager's designation, default email, default phone and stage status, and all of these should be usable as filter names. Employees without a manager must still be returned.

The query already reaches the manager. A left outer join puts the employee table in a second time under the alias m, matching managerid to m.employeeid, and the only thing taken from it is concat(m.firstname, m.lastname) AS managername. Everything else about the manager is one or two ids away from that row, but nothing follows those ids. So the class pays for the self join and gets a single string out of it.

That string is also wrong to read. The concat has no separator, so first name A and last name B come back as AB, and the comment on ManagerName documents exactly that. The employee's own name is joined with a single space, so the two names on one row follow different rules. Nothing suggests the glued form is useful to anybody; it looks like an omission that was later written down.

ManagerDesignation is the other half of the problem. The property is declared, but no selected column has a matching name, so it belongs to the group the class summary describes as left at their defaults. A consumer who binds to it gets null for every employee, including those whose manager has a perfectly good designation. A property that is always empty is worse than a missing one, because it looks like data.

Adding the space alone is not quite enough. Depending on the database, concat either returns null when an argument is null or skips it. On one that skips nulls, an employee with no manager row would go from an empty string to a single blank, which is a worse value than today's. I therefore test m.employeeid first and return null when it is null, and only otherwise build the name. That makes the documented promise, null when ManagerId points to no employee row, hold whichever way concat behaves.

Inside the other branch I trim the result. With a skipping concat, a manager who has only the last name B would otherwise come back with a leading blank. Trimming touches only the ends, so the space between A and B stays. If the database returns null for a null argument, such a manager still has a null name, as under the present expression, and I leave that alone rather than widen the change.

For the remaining details I follow the paths the employee side already uses. The designation comes from m.designationid. The email and phone come from the manager's contact row through defaultemailid and defaultnumberid. The stage status comes from m.stageid, then stagestatusid. These are the same tables and columns the query joins for the employee, so I am not assuming any new schema. ManagerPhotoUrl stays unfilled, because I know of no column I could safely read it from, and I say so in the class summary.

The manager's contact row could be joined straight from the employee's managerid, skipping m. I prefer to go through m.employeeid. If managerid happened to match a contact that has no employee row, the direct join would give an email and phone next to a null name and designation. Going through m makes the whole group depend on one fact: either there is a manager employee row, or every manager field is null.

All the new joins are left outer joins. An inner join anywhere in this chain would silently drop people at the top of the hierarchy, and also employees whose manager merely has no default number. Each join matches on an id column that the query already uses in the same way for the employee, so I expect at most one row per join and no duplicated employees. That rests on those ids being unique, which the existing joins rest on too.

Every second use of a table needs its own alias, just as m does today. I pick names beginning with m_, such as m_contact and m_stagestatus, so a column reference shows at once whose record it reads. In particular StageStatusName must go on meaning the employee's status, so the manager's status gets its own result name, ManagerStageStatusName, and the employee column keeps its present one.

That matters because callers filter on StageStatusName equal to OnBoard, and on EmployeeId and ManagerId. The last two names exist on both copies of the employee table already, so the filter code probably does not put bare column names against the joined tables. A further copy of the stage status table should be equally harmless, but this is the one assumption I want checked by running those filters against a real database.

As for layout, GetQuery is already a long chain, and six more joins with four more columns scattered through it would be hard to follow. The manager columns go into one fixed list and the manager joins into one private method that extends the query just before it is returned. The existing m join moves there as well, since all the others depend on it and must come after it. Nothing in the main chain reads from m, so moving it to the end is safe. The main list no longer holds managername, and Concat appends the manager group; the array is never modified, so sharing it between calls is safe.

Take an employee whose manager is A B, with designation Lead, a default email, no default number, and a stage with status OnBoard. Today ManagerName is AB and ManagerDesignation is null. With the new query ManagerName is A B, ManagerDesignation is Lead, ManagerEmailAddress holds the default address, ManagerPhoneNumber is null and ManagerStageStatusName is OnBoard. For an employee whose managerid is 0 and matches no employee, m is empty, all five values are null, and the employee row is still there.

The Property list needs the new names too, otherwise callers have to spell them as raw strings. I append them after StageStatusName so the numeric values of the existing members do not move. ManagerName joins the list as well, because a readable name is something people will want to filter on. The comments that describe the glued name, the alias m and the statelessness of the methods all have to be brought into line.

Tests should pin the two examples above, plus a manager with only a last name, a manager without a contact row, and a count showing the same number of employees as before. One more should give an employee and manager different stage statuses and confirm that filtering on StageStatusName follows the employee. The cost is six extra left joins per read, all on id columns; that is probably acceptable for rows of this kind, and cheaper than a second lookup for each manager.

@@ -1,10 +1,11 @@
 /*
  * Reads employees as contact rows. GetQuery starts from contacts, requires a matching employee
- * row, and attaches the designation, stage, stage status, default phone, default email, the
- * manager's own employee row and the user account. The selected columns are then mapped onto the
- * properties below. GetDefaultSort adds ascending order on the computed full name, and Property is
- * a separate list of field names. The methods share no state, and each call builds a new Select or
- * SortList.
+ * row, and attaches the designation, stage, stage status, default phone, default email and the
+ * user account. JoinManager then follows managerid to the manager's own employee row and attaches
+ * the manager's designation, default phone, default email and stage status. The selected columns
+ * are then mapped onto the properties below. GetDefaultSort adds ascending order on the computed
+ * full name, and Property is a separate list of field names. The only thing the methods share is
+ * the fixed ManagerColumns list, and each call builds a new Select or SortList.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,10 @@
 namespace Galmelio.TM.Targets.Infos
 {
    /// <summary>
-   /// Employee row read through the GetQuery join with contacts as the base table. Many properties
-   /// have no matching selected column and are left at their defaults.
+   /// Employee row read through the GetQuery join with contacts as the base table. The manager's
+   /// name, designation, default email, default phone and stage status come with it. Many
+   /// properties, ManagerPhotoUrl among them, have no matching selected column and are left at
+   /// their defaults.
    /// </summary>
    public  class EmployeeTarget : BaseInfo, IInfo
     {
@@ -37,9 +40,9 @@
         /// </summary>
         public string EmailAddress { get; set; }
         /// <summary>
-        /// Filled from the managername alias, which concatenates the manager's first and last name
-        /// with no separator, so first name A and last name B give AB. It is null when ManagerId
-        /// points to no employee row.
+        /// Filled from the managername alias, which joins the manager's first and last name with a
+        /// single space and trims the ends, so first name A and last name B give A B. It is null
+        /// when ManagerId points to no employee row.
         /// </summary>
         public string ManagerName { get; set; }
         public int PhoneType { get; set; }
@@ -99,7 +102,26 @@
         /// stagestatusid to unibase_stagestatus. A missing row at either step leaves it null.
         /// </summary>
         public string StageStatusName { get; set; }
+        /// <summary>
+        /// Designation of the manager, not of the employee. It is null when there is no manager
+        /// row, or when the manager has no designation.
+        /// </summary>
         public string ManagerDesignation { get; set; }
+        /// <summary>
+        /// The manager's default email only, found the same way as EmailAddress but through the
+        /// manager's contact row. It is null when there is no manager row or no default email.
+        /// </summary>
+        public string ManagerEmailAddress { get; set; }
+        /// <summary>
+        /// The single number referenced by defaultnumberid on the manager's contact row. It is
+        /// null when there is no manager row or no default number.
+        /// </summary>
+        public string ManagerPhoneNumber { get; set; }
+        /// <summary>
+        /// Stage status of the manager. StageStatusName remains the status of the employee, so the
+        /// two can differ, for example when the manager has moved to another stage.
+        /// </summary>
+        public string ManagerStageStatusName { get; set; }
         public DateTime? AppliedFrom { get; set; }
         public DateTime? AppliedTo { get; set; }
         public long LeavePolicyId { get; set; }
@@ -112,6 +134,22 @@
         public string __TableName { get { return "vw_galmeliocrm_employeeinfo"; } }
 
         /// <summary>
+        /// Columns that describe the manager. They read only from the aliases that JoinManager
+        /// adds, and each one has its own result name so that it cannot be mistaken for the
+        /// employee's column of the same kind. The list is never modified.
+        /// </summary>
+        private static readonly string[] ManagerColumns =
+        {
+            // The check on m.employeeid keeps the name null when there is no manager row. Without
+            // it, a concat that skips nulls would return only the separator.
+            "case when m.employeeid is null then null else trim(concat(m.firstname, ' ', m.lastname)) end AS managername",
+            "m_designation.designationname AS managerdesignation",
+            "m_email.emailaddress AS manageremailaddress",
+            "m_number.phonenumber AS managerphonenumber",
+            "m_stagestatus.StageStatusName AS managerstagestatusname"
+        };
+
+        /// <summary>
         /// Each employee must have a contact row with the same id, because the employee table is
         /// inner-joined on employeeid equal to contactid. Every other join is a left outer join, so
         /// missing designations, stages, numbers, emails, managers or users leave nulls rather than
@@ -120,7 +158,8 @@
         public override Unibase.Data.Sql.Select GetQuery()
         {
             // pk_id repeats employeeid, and contactid always equals employeeid because of the
-            // inner join. The manager and designation text is built here in SQL, not in C#.
+            // inner join. The name and designation text is built in SQL, not in C#. The columns
+            // that describe the manager are kept apart in ManagerColumns.
             string[] columns =
             {
                 "unibase_stagestatus.refstatusid",
@@ -150,7 +189,6 @@
                 "galmeliocrm_employees.stageid",
                 "galmeliocrm_employees.versionguid",
                 "galmeliocrm_employees.seriesid",
-                "concat(m.firstname, m.lastname) AS managername",
                 "unibasecmn_users.unibaseid",
                 "galmeliocrm_employees.createdby",
                 "galmeliocrm_employees.lastupdateddate",
@@ -165,12 +203,12 @@
                 "coalesce(galmeliocrm_employees.firstname, '') || ' ' || coalesce(galmeliocrm_employees.lastname, '')||'(' ||coalesce(galmeliocrm_designations.designationname)||')' AS managername_designation"
             };
 
-            // The self join needs the alias m, because the employee table already appears once in
-            // the inner join. The stage status join must stay after the stages join, since its
-            // condition reads unibase_stages.stagestatusid. The users join matches userid to
-            // employeeid, so an employee is linked to the user account that shares its id.
+            // These joins serve the employee only; JoinManager adds the manager's tables at the
+            // end. The stage status join must stay after the stages join, since its condition
+            // reads unibase_stages.stagestatusid. The users join matches userid to employeeid, so
+            // an employee is linked to the user account that shares its id.
             Unibase.Data.Sql.Select query = new Unibase.Data.Sql.Select("galmeliocrm_contacts")
-                .Columns(columns)
+                .Columns(columns.Concat(ManagerColumns).ToArray())
                 .InnerJoin(
                     "galmeliocrm_employees",
                     Unibase.Data.Expressions.Exp.EqColumns(
@@ -200,12 +238,6 @@
                     Unibase.Data.Expressions.Exp.EqColumns(
                         "galmeliocrm_contacts.defaultemailid",
                         "galmeliocrm_contactemails.contactemailid")
-                )
-                .LeftOuterJoin(
-                    "galmeliocrm_employees m",
-                    Unibase.Data.Expressions.Exp.EqColumns(
-                        "galmeliocrm_employees.managerid",
-                        "m.employeeid")
                 )
                 .LeftOuterJoin(
                     "unibasecmn_users",
@@ -223,7 +255,63 @@
 
             // The Select is returned with no where clause. Unless conditions are added to it,
             // every contact that has an employee row is read.
-            return query;
+            return JoinManager(query);
+        }
+
+        /// <summary>
+        /// Adds the tables that ManagerColumns reads from. Every join is a left outer join, so an
+        /// employee without a manager, or with a manager whose details are incomplete, is still
+        /// returned with nulls in the missing places.
+        /// </summary>
+        private static Unibase.Data.Sql.Select JoinManager(Unibase.Data.Sql.Select query)
+        {
+            // All of these tables already appear once for the employee, so each needs an alias.
+            // The self join under m comes first because the others start from it. The contact is
+            // matched to m.employeeid rather than to managerid, so no manager detail can appear
+            // unless the manager's employee row exists.
+            return query
+                .LeftOuterJoin(
+                    "galmeliocrm_employees m",
+                    Unibase.Data.Expressions.Exp.EqColumns(
+                        "galmeliocrm_employees.managerid",
+                        "m.employeeid")
+                )
+                .LeftOuterJoin(
+                    "galmeliocrm_designations m_designation",
+                    Unibase.Data.Expressions.Exp.EqColumns(
+                        "m.designationid",
+                        "m_designation.designationid")
+                )
+                .LeftOuterJoin(
+                    "galmeliocrm_contacts m_contact",
+                    Unibase.Data.Expressions.Exp.EqColumns(
+                        "m.employeeid",
+                        "m_contact.contactid")
+                )
+                .LeftOuterJoin(
+                    "galmeliocrm_contactnumbers m_number",
+                    Unibase.Data.Expressions.Exp.EqColumns(
+                        "m_contact.defaultnumberid",
+                        "m_number.contactnumberid")
+                )
+                .LeftOuterJoin(
+                    "galmeliocrm_contactemails m_email",
+                    Unibase.Data.Expressions.Exp.EqColumns(
+                        "m_contact.defaultemailid",
+                        "m_email.contactemailid")
+                )
+                .LeftOuterJoin(
+                    "unibase_stages m_stage",
+                    Unibase.Data.Expressions.Exp.EqColumns(
+                        "m_stage.stageid",
+                        "m.stageid")
+                )
+                .LeftOuterJoin(
+                    "unibase_stagestatus m_stagestatus",
+                    Unibase.Data.Expressions.Exp.EqColumns(
+                        "m_stagestatus.stagestatusid",
+                        "m_stage.stagestatusid")
+                );
         }
 
         /// <summary>
@@ -259,7 +347,12 @@
             LeadStatusId,
             IsVerified,
             PanNo,
-            StageStatusName
+            StageStatusName,
+            ManagerName,
+            ManagerDesignation,
+            ManagerEmailAddress,
+            ManagerPhoneNumber,
+            ManagerStageStatusName
         }
     }
 }
